The staggered button slide in the queue column runs only on scaled game time, so if the game is paused with a time scale of 0 the column stops part-way. Let a scene opt in to having the stagger run on real time, leaving today's behaviour as the default.

The stagger is gated by comparing Time.time with nextRotationTime, which is then pushed DelayRotationTime ahead of Time.time. Both sides live on the scaled clock. When Time.timeScale is 0 that clock stands still, so once a step has set the next threshold, it can never be passed until the game resumes. The column is left with some buttons moved and the others waiting, which looks broken on a menu the player may well want to use while paused.

I want a public switch next to DelayRotationTime, since that is already where the stagger is tuned, and it should be off by default so existing scenes keep their pacing. Update then reads one clock into a local and uses it for both the comparison and the new threshold; mixing the two clocks would give either an endless wait or no stagger at all. Time.realtimeSinceStartup suits this because it ignores the time scale. A countdown reduced each frame would also work, but it would replace the threshold scheme and could shift the default timing slightly, which I don't want.

Take Time.time frozen at 50 with nextRotationTime at 0 and a delay of 0.2. Today 50 > 0 starts one button and sets the threshold to 50.2, and every later frame compares 50 with 50.2 and does nothing. With the switch on and the real clock at 60, the first step sets 60.2, and the next button starts on the first frame after that. At a time scale of 0.5, the default spacing remains 0.4 real seconds, while the switch gives 0.2.

The stored threshold belongs to whichever clock produced it, so flipping the switch in mid-play could stall the stagger; the field comment should say to set it beforehand. A jump in the real clock is harmless, because the next threshold is computed from the current reading. TweenPosition probably handles time scale by itself, and that still has to be checked in a paused scene. A test should pin down that a full pass finishes at time scale 0 with the switch on, and that it still waits with it off. QueueTimeUI's use of SetTweenOpen and flag needs no change.

@@ -53,12 +53,20 @@
     public GameObject MarchPanel;
 
     /// <summary>
-    /// Holds the Time.time after which Update may start the next button. Each step pushes it
+    /// Holds the time after which Update may start the next button, on the clock that
+    /// IgnoreTimeScale selects. Each step pushes it
     /// forward by DelayRotationTime, so with 0.2 and five buttons the last one starts about 0.8 s
     /// after the first.
     /// </summary>
     private float nextRotationTime = 0.0f;
     public  float DelayRotationTime = 0.2f;
+
+    /// <summary>
+    /// When true, the stagger between buttons runs on real time, so a pass also completes while
+    /// Time.timeScale is 0. Set it before play starts: nextRotationTime is not converted between
+    /// the two clocks.
+    /// </summary>
+    public  bool IgnoreTimeScale = false;
 
     public static QueueTimeTween instance = null;
 
@@ -142,11 +150,13 @@
         {
             return;
         }
-        // Time.time is scaled game time, so the stagger pauses while Time.timeScale is 0.
-        if (Time.time > nextRotationTime)
-        {
-
-            nextRotationTime = Time.time + DelayRotationTime;
+        // Time.time is scaled game time, so by default the stagger pauses while Time.timeScale
+        // is 0. Time.realtimeSinceStartup keeps counting regardless of the time scale.
+        float now = IgnoreTimeScale ? Time.realtimeSinceStartup : Time.time;
+        if (now > nextRotationTime)
+        {
+
+            nextRotationTime = now + DelayRotationTime;
 
             if (flag == 0)
             {
